Parsing a scale reply that is shorter than its weighing mode requires currently throws partway through. By then some fields are already overwritten and the caller's buffer may be altered. Such frames should be rejected cleanly, and callers should be able to tell how many bytes each mode needs.

Execute reads Flag, Mode, Unit and DecimalDigit from the first four bytes. It then converts a 4-byte net weight at offsets 4 to 7. For mode 0x7f it reads four 2-byte AD values at offsets 8 to 15. For modes 1 and 2 it reads tare and gross weight at offsets 8 to 15. It never looks at buffer.Length, and it always returns true. A truncated frame therefore fails with an index error. Take an 8-byte frame with Mode 0x01. Flag, Mode, Unit, DecimalDigit and NetWeight are set, and a negative weight has its sign bit cleared in the caller's array. Then newBuf[8] throws IndexOutOfRangeException. The object is left half-updated, and the bool result, which ReadWeight probably relies on, never reports anything.

The natural fix is to check the length once, before anything is assigned or masked. The required size depends only on the mode byte, so I read buffer[1] up front and compare buffer.Length with the size that mode needs. I put that mapping in a small public static helper rather than scattering checks through the switch. A per-case check would run after NetWeight and the sign bit had already been changed. The helper also lets whoever reads from the port know how many bytes to wait for. It returns 16 for 0x7f, 1 and 2, and 8 for every other mode. That matches the switch, which reads nothing past offset 7 for other modes.

For edge cases, a buffer of length 0 or 1 has no mode byte, so the check tests buffer.Length < 2 first. The || short-circuits before buffer[1] is read. A frame that is long enough behaves exactly as today and still returns true. Longer frames stay accepted because extra bytes are ignored as before. A null buffer still throws, as it does now. The returns doc comment has to describe the new false result.

A test should pin a few cases. An 8-byte Mode 0x01 frame returns false and leaves Flag, NetWeight and the buffer untouched, where today it throws. A 16-byte Mode 0x7f frame with bytes 0x01 0x2C at offset 8 still gives OldAd 300 and true. An 8-byte Mode 0x00 frame still parses and returns true.

@@ -64,12 +64,14 @@
           /// 电子秤返回信息解析
           /// </summary>
           /// <param name="buffer"></param>
-          /// <returns></returns>
+          /// <returns>false 表示数据长度不足当前模式所需，此时不解析任何字段</returns>
           public bool Execute(byte[] buffer)
           {
               //概要:0x8C
               //附加码:8Byte
               //len:sizeof(Ts2_WeightStruct)
+              // A frame shorter than its mode needs is rejected before any field or byte is touched.
+              if (buffer.Length < 2 || buffer.Length < GetFrameLength(buffer[1])) return false;
               int position = 0;
               bool itemp;
               // newBuf refers to the same array as buffer, so clearing sign bits below changes the
@@ -150,5 +152,16 @@
 
               return true;
           }
+
+          /// <summary>
+          /// 按称重模式计算一帧所需的最少字节数
+          /// </summary>
+          public static int GetFrameLength(int mode)
+          {
+              // Flag, Mode, Unit, DecimalDigit and the 4-byte net weight always come first;
+              // mode 0x7f adds four 2-byte AD values, modes 1 and 2 add tare and gross weight.
+              if (mode == 0x7f || mode == 0x01 || mode == 0x02) return 16;
+              return 8;
+          }
       }
   }
